Cancelling a search can strand the player in the matchmaking popup. The cancel button is hidden as soon as the leave request goes out, and if that request is refused or never answered, nothing brings it back. An app pause during a cancel also sends another request, so one cancel can be announced twice. A refused leave should return the button after the existing short wait, and an unanswered one after about ten seconds. Each cancel should send one request and be announced at most once. A late success must still count, and a found opponent still wins.

OnCancelPressed has one guard today, `!mIsOpponentFound`. Once past it, the method disables the cancel button, deactivates its game object and calls LeaveMatchmaking. From then on, the only thing that moves the popup forward is a successful answer or an opponent. The flag knows whether an opponent came, but not whether a leave is already under way, or how it ended.

The refused case shows the first gap. With `aResult` false, OnMatchMakingCancelled starts WaitForCancelConfirmation, which waits and then tests `aResult && !mIsOpponentFound`. That is false, so the coroutine ends without doing anything. The button stays hidden, no cancelled event goes out, and the player, who is probably still in the queue, has no way to ask again from this popup.

The unanswered case is worse, because not even the coroutine starts. Everything after the request hangs on the callback. I don't know how the matchmaking module behaves when the connection drops, and that still has to be checked, but the popup shouldn't depend on it. A limit on how long it waits for an answer closes this gap whatever the module does.

The second gap is the pause path. OnApplicationPause calls OnCancelPressed, and hiding the button doesn't stop a direct call. A press followed by a pause therefore passes the guard twice and sends two requests. If both succeed, two coroutines run, and each can dispatch OnMatchmakingCancelled as long as the popup lives that long. The existing comment promises protection only against a second press, and that is all it gives.

A second boolean such as "is leaving" would stop the duplicate request, but it wouldn't say what a late or refused answer means, and several booleans allow combinations that make no sense. I prefer a single state replacing mIsOpponentFound: searching, leaving, refused, accepted, opponent found, closed. OnCancelPressed then acts only while searching, which covers the button and the pause with one condition.

When a leave is refused, I could show the button at once. I keep the wait instead, because a refusal may well mean that a match has just been made and its event is about to arrive. Giving the button back immediately would make it flash up just before the versus display. The present wait already exists to let an opponent take precedence, so a refusal goes through the same wait and only then returns to searching.

For a missing answer I choose a limit of ten whole seconds, counted with the same truncated timestamps as the confirmation wait. If a request goes out at timestamp 100900, the start value is 100 and the loop ends once the value reaches 111, so the real wait is about 10.1 seconds there and never much above 11. That is long enough for a slow answer and short enough that the player isn't trapped.

Giving up on an answer doesn't mean it will never come, so late answers need a rule. A late success means the player is out of the queue, whichever request it belongs to; ignoring it would leave the popup searching for nobody. It therefore hides the button again and runs the confirmation wait. A late refusal says nothing new once the button is back, so it is dropped.

To tell these apart, each request carries a number. Suppose request 1 times out, the player presses again, and the refusal of request 1 then arrives while request 2 is pending. Without the number, that refusal would end the wait for request 2 too early. With it, only a refusal of request 2 counts. A success needs no such check, but it is ignored if another success has already started the confirmation wait, so the event goes out once.

Take a plain refused cancel with no opponent. Under the present code the button is hidden, the callback brings false, two to three seconds pass and nothing happens. Under the new code the state goes from searching to leaving to refused, the same wait runs, and then the state is searching again with the button active and interactable. A second press then sends request 2.

Now take a press followed by a pause before the answer, with the answer being true. Today that sends two requests, and two true answers mean up to two cancelled events. With the new state the pause finds the popup leaving and does nothing, so there is one request, one wait and one event. The pause isn't lost if the leave is refused either: frames normally stop while the app is paused, so by the time the button returns the player is back to use it.

The opponent keeps precedence throughout. OnOpponentFound sets its state unconditionally, just as it sets the flag today, and both waits check the state before acting, so neither can dispatch the event nor bring the button back afterwards. I also mark the search closed when the popup is destroyed, because an answer that arrives late would otherwise try to start a coroutine on a dead object. The same mark is set just before the cancelled event is dispatched, so a handler that triggers another cancel finds nothing left to do.

Long pauses need some thought, because the timestamps presumably keep counting while the app sleeps. On return, the answer limit may be passed almost at once. The loop still yields a frame after reading the new time and checks the state before giving up, and if the answer comes later still, the late success rule picks it up. The worst result is a button that appears briefly, which I accept.

OnCancelPressed stays public and without parameters, since the PvP tests press it by name. Tests should pin down a refusal that returns the button, a missing answer that returns it after the limit, a press plus a pause that send one request, a success after the limit that still dispatches once, a stale refusal that leaves a newer request alone, and an opponent arriving during either wait. Driving the clock may need some support in the test setup.

@@ -5,7 +5,9 @@
  * sound, locks the cancel button, fills in the opponent side and switches the animators to the
  * versus state. Cancelling, by button or by the app pausing, asks the matchmaking module to leave.
  * After a short wait it dispatches the cancelled event, but only if the leave succeeded and no
- * opponent arrived meanwhile; mIsOpponentFound is the shared state that gates both cancel paths.
+ * opponent arrived meanwhile. A refused or unanswered leave gives the cancel button back and the
+ * search goes on. mSearchState is the shared state that gates both cancel paths and decides what
+ * a late answer from the matchmaking module still means.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,20 @@
         [SerializeField]
         private Animators m_Animators;
 
+        /// <summary>
+        /// The stages of a search. Only Searching accepts a cancel; OpponentFound and Closed are
+        /// final as far as leave requests are concerned.
+        /// </summary>
+        private enum ESearchState
+        {
+            Searching,      // in the queue, the cancel button can be used
+            Leaving,        // leave request sent, no answer yet
+            LeaveRefused,   // leave failed, short wait before the button comes back
+            LeaveAccepted,  // leave succeeded, short wait before the cancelled event
+            OpponentFound,  // versus display, cancelling is over
+            Closed          // cancelled event dispatched or popup destroyed
+        }
+
         // Button Cancel
         [SerializeField]
         private ButtonIgloo m_ButtonCancel;
@@ -75,15 +91,24 @@
         private Animator  m_MasterAnimator;
 
         /// <summary>
-        /// Set to true once an opponent is found and never cleared here; it blocks OnCancelPressed
-        /// and stops the delayed cancel from dispatching OnMatchmakingCancelled.
-        /// </summary>
-        private bool mIsOpponentFound;
+        /// Current stage of the search; it blocks OnCancelPressed outside of Searching and stops
+        /// the delayed cancel from dispatching OnMatchmakingCancelled once an opponent is found.
+        /// </summary>
+        private ESearchState mSearchState = ESearchState.Searching;
+
+        /// <summary>
+        /// Number of the latest leave request, so that a refusal of an older request is not taken
+        /// for the answer to the current one.
+        /// </summary>
+        private int mLeaveAttempt;
 
         //--- MonoBehaviour methods override -------------------------------------
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // A leave answer can still arrive after this point; it must not start a coroutine here.
+            mSearchState = ESearchState.Closed;
 
             // Pairs with the AddListener in Start so a destroyed popup no longer receives
             // OnOpponentFound; the sprites on both trainer images are then cleared.
@@ -142,7 +167,8 @@
 
         /// <summary>
         /// Unity calls this when the app is paused or resumed; only the pause case cancels, and it
-        /// goes through the same guarded path as the cancel button.
+        /// goes through the same guarded path as the cancel button, so a pause while a leave is
+        /// already under way sends nothing.
         /// </summary>
         private void OnApplicationPause(bool aPaused)
         {
@@ -154,16 +180,20 @@
 
         public void OnCancelPressed()
         {
-            // Once an opponent is found, cancelling is ignored. Otherwise the button is disabled
-            // and hidden so a second press cannot send another leave request.
-            if(!mIsOpponentFound)
-            {
-                m_ButtonCancel.interactable = false;
-                m_ButtonCancel.gameObject.SetActive(false);
+            // Only a running search can be cancelled. Leaving that state here means that neither a
+            // second press nor an app pause can send another leave request while one is under way.
+            if(mSearchState == ESearchState.Searching)
+            {
+                mSearchState = ESearchState.Leaving;
+                HideCancelButton();
+
+                mLeaveAttempt++;
+                int attempt = mLeaveAttempt;
+                StartCoroutine(WaitForLeaveAnswer(attempt));
 
                 var matchMakingModule = Singleton<ModuleManager>.Instance.GetModule<MatchmakingModule>();
             
-                matchMakingModule.LeaveMatchmaking(OnMatchMakingCancelled);
+                matchMakingModule.LeaveMatchmaking(aResult => OnMatchMakingCancelled(attempt, aResult));
             }
         }
 
@@ -176,7 +206,8 @@
         {
             MonoSingleton<AudioManager>.Instance.StopSound (ESfx.SFX_SearchingOpponent.ToString ());
             m_ButtonCancel.interactable = false;
-            mIsOpponentFound = true;
+            // Takes precedence over any leave that is still under way.
+            mSearchState = ESearchState.OpponentFound;
 
             int bestRank = MonoSingleton<ParameterManager>.Instance.GetBestPvpRank();
 
@@ -214,11 +245,81 @@
         }
 
         /// <summary>
-        /// Callback passed to LeaveMatchmaking; aResult is forwarded to the delayed check below.
-        /// </summary>
-        private void OnMatchMakingCancelled(bool aResult)
-        {
-            StartCoroutine(WaitForCancelConfirmation(aResult));
+        /// Receives the answer to the leave request numbered aAttempt. A success counts whichever
+        /// request it belongs to, because the player is out of the queue either way; a refusal
+        /// only counts for the request that is still waiting for its answer.
+        /// </summary>
+        private void OnMatchMakingCancelled(int aAttempt, bool aResult)
+        {
+            if(mSearchState == ESearchState.OpponentFound || mSearchState == ESearchState.Closed)
+            {
+                return;
+            }
+
+            if(aResult)
+            {
+                // With two successes, the wait started by the first one is enough.
+                if(mSearchState != ESearchState.LeaveAccepted)
+                {
+                    // The button is back on screen if this answer comes after the time limit.
+                    mSearchState = ESearchState.LeaveAccepted;
+                    HideCancelButton();
+                    StartCoroutine(WaitForCancelConfirmation(true));
+                }
+            }
+            else if(IsWaitingForAnswer(aAttempt))
+            {
+                mSearchState = ESearchState.LeaveRefused;
+                StartCoroutine(WaitForCancelConfirmation(false));
+            }
+        }
+
+        private bool IsWaitingForAnswer(int aAttempt)
+        {
+            return mSearchState == ESearchState.Leaving && mLeaveAttempt == aAttempt;
+        }
+
+        /// <summary>
+        /// Gives the cancel button back when the leave request numbered aAttempt gets no answer.
+        /// </summary>
+        private IEnumerator WaitForLeaveAnswer(int aAttempt)
+        {
+            // Same whole-second counting as in WaitForCancelConfirmation, so the real wait lies
+            // between just over 10 and 11 seconds.
+            long initialTime = TimeUtils.CurrentTimeStamp/1000;
+            long currentTime = initialTime;
+
+            int answerLimit = 10; // seconds
+
+            while (currentTime - initialTime <= answerLimit)
+            {
+                currentTime = TimeUtils.CurrentTimeStamp/1000;
+                yield return null;
+
+                if(!IsWaitingForAnswer(aAttempt))
+                {
+                    yield break;
+                }
+            }
+
+            ResumeSearch();
+        }
+
+        private void HideCancelButton()
+        {
+            m_ButtonCancel.interactable = false;
+            m_ButtonCancel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns to the searching state after a leave that did not go through, so the player can
+        /// cancel again.
+        /// </summary>
+        private void ResumeSearch()
+        {
+            mSearchState = ESearchState.Searching;
+            m_ButtonCancel.gameObject.SetActive(true);
+            m_ButtonCancel.interactable = true;
         }
 
         private IEnumerator WaitForCancelConfirmation(bool aResult)
@@ -238,12 +339,18 @@
             }
 
             // An opponent found during the wait takes precedence over the cancellation, so the
-            // cancelled event is not dispatched; a failed leave never dispatches it either.
-            if(aResult && !mIsOpponentFound)
-            {
+            // cancelled event is not dispatched; a failed leave never dispatches it either, but
+            // puts the popup back to searching unless an older request succeeded meanwhile.
+            if(aResult && mSearchState == ESearchState.LeaveAccepted)
+            {
+                mSearchState = ESearchState.Closed;
                 MonoSingleton<AudioManager>.Instance.StopSound (ESfx.SFX_SearchingOpponent.ToString ());
                 MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnMatchmakingCancelled);
             }
+            else if(!aResult && mSearchState == ESearchState.LeaveRefused)
+            {
+                ResumeSearch();
+            }
         }
 
     }
